The item button shows the main hero's first item slot, but a click uses an item for whichever hero of the team is active. After a hero switch the player sees one hero's item and count state, and spends another's. The low-HP and hit cues also stay with the main hero. The button should always belong to the active hero: icon, description, cues and click together, from the moment that hero takes over. With no bag for that hero it should look empty. A cue played for one hero must not silence the next one's.

The button has two ideas of whose item it handles. Update looks up the hero through GetMainHeroMasterID and binds mBagSlot and mActor to that hero once. OnClick asks GetTeamActiveHeroID for the player's team and works with that hero instead. The existing comment in OnClick even says so: it works from the active hero, not the one the slot was bound to. As long as the main hero is the active one, nobody notices. As soon as they differ, the picture and the action come apart.

Take a team where hero 1001 is the main hero and holds a potion, and hero 1002 is active with an empty first slot. Under the present lines the icon shows the potion's "_1" sprite and haveItem is true, because both come from the slot of 1001. A click passes the haveItem check, resolves 1002, finds that 1002 has a bag and carries on towards using an item for a hero who has none. The reverse is just as bad: if 1001 is empty and 1002 holds a potion, haveItem is false and the click returns at once, so the player cannot use an item that really is there.

The cues have the same fault. The current-HP listener sits on mActor, which is the main hero, and _OnShakeCamera compares the hit hero's InstanceID with GetMainHeroID. If 1002 is active and falls from 200 to 100 of 1000 HP, the ratio is 0.1, below the default 0.15, yet updateBlood is not called for that drop because it listens to 1001. The button stays still just when the player should look at it.

There are two ways to make the halves agree. One is to make OnClick use the main hero, which is a smaller change but takes away the ability to use an item for the hero being played. The click already states the intended behaviour, and the display is what lags behind. So I make the binding follow the active hero and let everything else read from that one binding.

That means the binding can no longer happen only once. Update compares the active hero's ID with mHeroID, the hero the button currently shows, and calls _FollowHero when they differ or when nothing is bound yet. I prefer this to listening for a switch event: I would have to assume such an event exists and is raised for every kind of switch, while Update already runs each frame and already retries the lookup. When nothing has changed, the cost is one ID lookup and a comparison.

Rebinding needs a clean release first. The removal of the slot listener and the HP listener lives in OnDestroy today, so I move it into _ReleaseHero and use it from both places. It also clears mBagSlot and mActor. If the old listeners survived a switch, a count change in the benched hero's bag would redraw the button, and that hero's HP loss would still reach updateBlood, which reads values from mActor, by then someone else.

A pending coroutine is a subtler leftover. When an item appears, the show clip plays and PlaySpriteAnim waits for the clip's length before it restarts the sprite animation. If the switch falls inside that wait, the restart would arrive for the next hero's icon. _ReleaseHero therefore stops the coroutines; the delayed restart is probably the only one this component runs, so stopping all of them is simpler than keeping a handle.

Next comes drawing the new hero's slot. At the moment the icon is only set from _ItemChange, which is a listener. Whether AddItemCountChangeListener calls back straight away with the current count is not something I want to depend on, because on a switch nothing has changed in the slot and the old icon could simply remain. So the body of _ItemChange becomes _RefreshItem, and _FollowHero calls it before it registers the listener. If registration does call back, the same state is drawn a second time, perhaps with a show clip that was not needed, which is harmless. This also means the first hero's item is drawn at binding instead of waiting for a count change.

The clips need some thought. Playing the show clip on every switch between two heroes who both hold items would suggest that an item has just been picked up. Skipping clips altogether is wrong too, since the hide clip probably leaves the button scaled or faded out and only the show clip brings it back. So the clip plays only when the button goes from held to empty or the other way round. When both heroes hold an item, the icon and namePrefix are swapped and the sprite animation restarts directly. Ordinary count changes still play their clip every time, as now.

A hero may have no item bag, or the bag may appear later. Then _FollowHero has already released the old hero, so it shows the button as empty if it was showing an item, and Update tries again next frame because mBagSlot is null. Leaving the previous item on screen would bring back the mismatch I am removing. The lookup also waits for the hero itself: today a bag without a character sets mBagSlot and then fails on mActor.DynamicData, and since the slot is no longer null, the HP listener is never attached on a later frame.

The low-HP cue has a cooldown of ShakeTime seconds, 5 by default, and it is a single field. Suppose the cue plays for 1001, the player switches one second later, and 1002 drops below the threshold a second after that. Without a reset, about 3 seconds remain and the cue for 1002 is swallowed. I set _shakeTime to zero on binding; the same Update then takes it below zero, so the strict comparison in updateBlood passes for the next drop. Switching back and forth can let a cue repeat sooner, but only on a new HP loss, which seems fair.

OnClick can then become stricter. Input may arrive after a switch but before the next Update, while the icon still belongs to the previous hero. In that gap the click is dropped when the active ID is not mHeroID, rather than spending something the player has not seen. The separate bag lookup there becomes unnecessary, because a bound slot already means that the bag was found. The question whether the slot holds a usable item is asked in three places with the same pair of conditions, so I give it one answer in _SlotHasItem, which also copes with an unbound slot.

One thing has to be checked outside this component. GetMainHeroMasterID and GetMainHeroID are separate calls, so there are probably situations where the controlled character and the owner of the bag are different IDs. If the active ID then has no bag, the button now looks empty where it used to show the owner's item. A click does nothing in that case today either, so the new picture is the honest one, but it deserves a look in play. Nothing changes for BattleViewManager, which refers to the component only by the name "BattleItem" in its component lists.

A test should pin down the switch itself. With 1001 holding a potion and 1002 empty, making 1002 active must disable the icon, play the hide clip and make a click do nothing; switching back must restore the potion. With two different items, the sprite name must change without the show clip. After a switch, a count change or HP loss on the benched hero must have no effect, while a hit on the active one restarts the animation. The last cases are a hero whose bag arrives some frames late, and a low-HP cue right after a switch.

@@ -1,10 +1,11 @@
 /*
- * Drives a single item button for the main hero's first item-bag slot. Update keeps retrying until
- * that hero's item bag exists, then binds once to the slot's count changes and the hero's
- * current-HP changes. Each item change shows or hides the icon and description, plays the matching
- * clip, and sets the sprite animation's frame prefix. The sprite animation restarts to draw
- * attention when the main hero is hit, or when HP falls below ShakeRate of its total, no more than
- * once per ShakeTime. A click asks the combat strategy to use the item for the team's active hero.
+ * Drives a single item button for the first item-bag slot of the team's active hero. Update keeps
+ * retrying until that hero and its item bag exist, then binds to the slot's count changes and the
+ * hero's current-HP changes, and binds anew whenever another hero becomes active. Each item change
+ * shows or hides the icon and description, plays the matching clip, and sets the sprite animation's
+ * frame prefix. The sprite animation restarts to draw attention when the shown hero is hit, or when
+ * its HP falls below ShakeRate of its total, no more than once per ShakeTime while that hero stays
+ * active. A click asks the combat strategy to use the item for the same hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,11 @@
 	public UILabel lbItemDescrip;
 
     /// <summary>
-    /// Set by _ItemChange, and OnClick checks it, so clicks do nothing while the slot is empty.
+    /// The hero whose slot is shown. Only meaningful while mBagSlot is not null.
+    /// </summary>
+    private int                     mHeroID         = 0;
+    /// <summary>
+    /// Set by _RefreshItem, and OnClick checks it, so clicks do nothing while the slot is empty.
     /// </summary>
     private bool					haveItem		= false;
 	private PlayerBagSlot			mBagSlot		= null;
@@ -61,6 +66,22 @@
 		UIEventManager.Instance.RemoveEventListener(UIEventDefine.NormalEvent.BattleShop_HidePanel, _OnHideBattleShopPanel);
         TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.CHARACTER_ATTACT_HIT, _OnShakeCamera);
 		
+		_ReleaseHero();
+    }
+
+    private int _GetActiveHeroID()
+    {
+        return LevelInfoManager.GetInstance().GetTeamActiveHeroID(LevelInfoManager.GetInstance().PlayerTeamID);
+    }
+
+    /// <summary>
+    /// Lets go of the shown hero. Leaves the widgets alone, so OnDestroy can call it too.
+    /// </summary>
+    private void _ReleaseHero()
+    {
+		// A sprite restart still waiting for the show clip belongs to the released hero.
+		StopAllCoroutines();
+
 		// The HP listener is added only together with the slot listener, so it is only removed
 		// when a slot was bound.
 		if(mBagSlot != null)
@@ -72,25 +93,54 @@
 				mActor.DynamicData.RemoveDataChangeListener((int)(HeroAttribute.CUR_HP),updateBlood);
 			}
 		}
+		mBagSlot = null;
+		mActor = null;
+    }
+
+    /// <summary>
+    /// Moves the button to the given hero. If the hero or its bag does not exist yet, the button
+    /// is left unbound and empty, and Update tries again.
+    /// </summary>
+    private void _FollowHero(int nHeroID)
+    {
+        if (mBagSlot != null)
+            _ReleaseHero();
+
+        var pActor = DynamicCharactorMgr.GetInstance().FindCharactor(nHeroID);
+        var playerBag = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(nHeroID, BattleBagType.ITEM_BAG);
+        if (pActor == null || pActor.DynamicData == null || playerBag == null)
+        {
+            // The previous hero's item must not stay on screen while waiting.
+            if (haveItem)
+                _RefreshItem(true);
+            return;
+        }
+
+        mHeroID = nHeroID;
+        mActor = pActor;
+        mBagSlot = playerBag.getSlot((int)BattlePlayerBag.ItemIndex.Item1);
+        // A cue played for the previous hero must not hold back this one's.
+        _shakeTime = 0f;
+
+        // The clips only play when the button turns from empty to held or back. Between two held
+        // items just the icon changes, so the sprite animation is restarted here.
+        bool hadItem = haveItem;
+        _RefreshItem(_SlotHasItem() != hadItem);
+        if (hadItem && haveItem)
+            spriteAnimaion.ResetToBeginning();
+
+        mBagSlot.AddItemCountChangeListener(_ItemChange);
+        mActor.DynamicData.AddDataChangeListener((int)(HeroAttribute.CUR_HP),updateBlood);
     }
 
     void Update()
     {
-        // mBagSlot stays null until the bag exists, so binding is retried each frame and happens
-        // once.
-        if (mBagSlot == null)
-        {
-			int nMainHeroInstanceID = selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager.GetInstance().GetMainHeroMasterID();
-	        mActor = DynamicCharactorMgr.GetInstance().FindCharactor( nMainHeroInstanceID );
-			var playerBag = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(nMainHeroInstanceID , BattleBagType.ITEM_BAG );
-
-            if (playerBag != null)
-	        {
-	            mBagSlot = playerBag.getSlot((int)BattlePlayerBag.ItemIndex.Item1);
-		        mBagSlot.AddItemCountChangeListener(_ItemChange);  
-				
-				mActor.DynamicData.AddDataChangeListener((int)(HeroAttribute.CUR_HP),updateBlood);
-	        }
+        // mBagSlot stays null until the bag exists, so binding is retried each frame. Once bound,
+        // it only happens again when another hero becomes active.
+        int nActiveHeroID = _GetActiveHeroID();
+        if (mBagSlot == null || nActiveHeroID != mHeroID)
+        {
+            _FollowHero(nActiveHeroID);
         }
         // Runs every frame whether or not a slot is bound, so the cooldown keeps counting down.
         _shakeTime -= Time.deltaTime;
@@ -110,7 +160,7 @@
         // For example, 100 of 1000 HP gives 0.1, below the default 0.15. The cue fires only when
         // HP just dropped, an item is held and the cooldown is over. It then blocks repeats for
         // ShakeTime seconds, 5 by default.
-        if (cur < last && val < ShakeRate && mBagSlot.PropItem != null && mBagSlot.ItemCount > 0 && _shakeTime < 0f)
+        if (cur < last && val < ShakeRate && _SlotHasItem() && _shakeTime < 0f)
         {
             _shakeTime = ShakeTime;
             spriteAnimaion.ResetToBeginning();
@@ -122,9 +172,9 @@
         var pActor = sender as DynamicCharactor;
         if (pActor == null)
             return;
-        // Restarts on any hit event from the main hero, with no cooldown, as long as the slot
+        // Restarts on any hit event from the shown hero, with no cooldown, as long as the slot
         // holds an item.
-        if (pActor.InstanceID == LevelInfoManager.GetInstance().GetMainHeroID() && mBagSlot != null && mBagSlot.PropItem != null && mBagSlot.ItemCount > 0)
+        if (pActor.InstanceID == mHeroID && _SlotHasItem())
         {
             spriteAnimaion.ResetToBeginning();
         }
@@ -132,7 +182,24 @@
 
 	void _ItemChange(int SlotIndex , int cur , int last)
 	{
-        if (mBagSlot.PropItem != null && mBagSlot.ItemCount > 0)
+		_RefreshItem(true);
+	}
+
+	/// <summary>
+	/// False while no slot is bound, so an unbound button counts as empty.
+	/// </summary>
+	private bool _SlotHasItem()
+	{
+		return mBagSlot != null && mBagSlot.PropItem != null && mBagSlot.ItemCount > 0;
+	}
+
+	/// <summary>
+	/// Draws the current state of the slot. playClip is false when a hero switch leaves the button
+	/// as held or as empty as it was.
+	/// </summary>
+	private void _RefreshItem(bool playClip)
+	{
+        if (_SlotHasItem())
 		{
 			itemIcon.enabled = true;
             // Shows the icon's "_1" sprite as the still frame, while the animation below cycles
@@ -141,7 +208,7 @@
 			if(lbItemDescrip) lbItemDescrip.text = mBagSlot.PropItem.Description;
             spriteAnimaion.namePrefix = mBagSlot.PropItem.Icon+ "_";
 			haveItem = true;
-            if (_anim != null)
+            if (playClip && _anim != null)
             {
                 _anim.Play(ShowAnimationStr);
                 // Waits for the show clip to finish before starting the sprite animation, so the
@@ -154,7 +221,7 @@
 		{
 			itemIcon.enabled = false;
 			haveItem = false;
-            if (_anim != null)
+            if (playClip && _anim != null)
             {
                 _anim.Play(HideAnimationStr);
             }
@@ -188,13 +255,13 @@
 		if(!haveItem)
 			return;
 		
-		// Works from the team's active hero, not the main hero the slot was bound to.
-		int nActorID = LevelInfoManager.GetInstance().GetTeamActiveHeroID(LevelInfoManager.GetInstance().PlayerTeamID);
+		// The active hero may have changed since the last Update. The icon then still belongs to
+		// the previous hero, so the click is dropped instead of using an item that was not shown.
+		int nActorID = _GetActiveHeroID();
+		if(mBagSlot == null || nActorID != mHeroID)
+			return;
+
 		var actorCache		= DynamicCharactorMgr.GetInstance().FindCharactor(nActorID);
-		var playerBag		= TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(nActorID , BattleBagType.ITEM_BAG);
-
-		if(playerBag == null)
-			return;
 
 		// A use is only requested for a live hero. Dead or missing heroes make the click do
 		// nothing.
